When an AVIF carries more than one Exif or XMP item, the reader attaches whichever matching item comes first, even if the file says that item describes something else, such as a thumbnail or an auxiliary image. HEIF links metadata to the image it describes with cdsc references, but those references are ignored today. The reader should prefer metadata that is linked to the primary image, so orientation and capture details match what is decoded. Files without such links should keep giving the same Exif and XMP as now.

Right now Exif and XMP are picked inside the loop that builds items from infe entries. The first Exif item whose payload gives a non-null result from TiffFromExifItem wins. For XMP it is the first mime item whose content type contains "rdf+xml" and whose payload is non-null. The guards are `exif is null` and `xmp == null`, so a failed extraction falls through to the next candidate. The loop runs before iref references are applied and before the primary id is settled, so it cannot know which image a metadata item belongs to. The reference switch only understands auxl, dimg and prem, and a cdsc reference is dropped without a trace.

The need is simple. In a file with a primary image plus a thumbnail, each may have its own Exif item. If the thumbnail's Exif happens to come first in iinf, the decoder reports the thumbnail's metadata for the main picture. The information to get this right is already in the file, in the cdsc boxes of iref.

First, I record cdsc targets on the item. I give Item a public list of the ids it describes, next to Tiles, and fill it from the reference switch with AddRange. A metadata item may carry more than one cdsc box, and none should overwrite another. This differs from dimg, which replaces its list, but that is intended: dimg describes one ordered tile layout, while cdsc is just a set of links.

Second, I move the Exif and XMP choice out of the infe loop and place it after the primary id is computed. By then every reference has been applied, so the iref and iinf order doesn't matter. The pitm-0 fallback has also already picked an av01 or grid item. I put the choice in a small private helper that takes a match predicate and an extractor, so Exif and XMP share one ranking. Candidates linked to the primary come first, then candidates with no cdsc links, then those that describe only other items. LINQ's OrderBy is stable, so within each group the old enumeration order holds. The first candidate whose extractor returns non-null wins, which keeps the current "try the next one if this one gives nothing" behaviour.

I considered the stricter option of never using an Exif item that points elsewhere. That would make some files lose metadata they give today, so I keep such items as a last resort. The other option, a second pass inside the infe loop, cannot work, because references are not known there.

Example: items 1 (av01, pitm), 2 (av01 thumbnail), 3 (Exif, cdsc to 2) and 4 (Exif, cdsc to 1), in that infe order. Under the present lines, Exif is TiffFromExifItem of item 3, the thumbnail's metadata. Under the new lines, item 4 ranks 0 and item 3 ranks 2, so Exif comes from item 4. A file with one Exif item and no iref gives that item in both cases. A file with two unlinked Exif items where the first has no payload still falls through to the second, as before.

Edge cases. When the primary id ends up 0 because no av01 or grid item exists, nothing realistically describes item 0, so the ranking degrades to unlinked first, which is the old order. A cdsc reference from an id with no infe entry is dropped, like every other reference from an unknown item. Where and OrderBy need System.Linq, which this file already uses through FirstOrDefault and ToList. The comment that claims only the first Exif item is kept goes away with the old selection code, and the comment above the reference switch needs to mention the new case. Callers that read Exif and Xmp see the same property types, so the decoder's use of them is unaffected.

Tests should pin down four things. The cdsc-linked Exif wins over an earlier unlinked one. An unlinked item beats one linked only to a thumbnail. XMP follows the same ranking. A file with no cdsc references gives byte-for-byte the same Exif and Xmp as before, including the fall-through when the first candidate extracts to null.

@@ -54,6 +54,10 @@
         /// The dimg target list, which replaces the empty default rather than being appended to it.
         /// </summary>
         public List<uint> Tiles = new();
+        /// <summary>
+        /// The item ids this item describes, gathered from all of its cdsc references.
+        /// </summary>
+        public List<uint> Describes = new();
         public byte[]? Payload;
     }
 
@@ -130,7 +134,6 @@
         }
 
         var items = new Dictionary<uint, Item>();
-        byte[]? exif = null, xmp = null;
 
         // Items are created only from infe entries, so an id that appears only in iloc or ipma
         // produces no item.
@@ -143,10 +146,6 @@
                 foreach (var (index, essential) in assoc)
                     if (index >= 1 && index <= props.Count)
                         Apply(item, span, props[index - 1]);
-            // Only the first Exif item is kept. XMP is the payload of the first mime item whose
-            // content type contains "rdf+xml".
-            if (info.Type == "Exif" && exif is null) exif = TiffFromExifItem(item.Payload);
-            else if (info.Type == "mime" && xmp == null && info.ContentType.Contains("rdf+xml", StringComparison.OrdinalIgnoreCase)) xmp = item.Payload;
             items[id] = item;
         }
 
@@ -156,9 +155,10 @@
             if (items.TryGetValue(from, out var item))
                 switch (type)
                 {
-                    // Only the first auxl target is recorded.
+                    // Only the first auxl target is recorded. cdsc targets accumulate across boxes.
                     case "auxl": if (to.Count > 0) item.AlphaOf = to[0]; break;
                     case "dimg": item.Tiles = to; break;
+                    case "cdsc": item.Describes.AddRange(to); break;
                     case "prem": item.Premultiplied = true; break;
                 }
 
@@ -167,7 +167,25 @@
         var primary = pitm == 0 && items.Count > 0
             ? items.Values.FirstOrDefault(i => i.Type is "av01" or "grid")?.Id ?? 0
             : pitm;
+        // Exif and XMP are chosen once the primary id is known, so a cdsc link to it can win.
+        // Exif comes from Exif items and XMP from mime items whose content type contains "rdf+xml".
+        var exif = PickMetadata(items.Values, primary, i => i.Type == "Exif", i => TiffFromExifItem(i.Payload));
+        var xmp = PickMetadata(items.Values, primary,
+            i => i.Type == "mime" && i.ContentType.Contains("rdf+xml", StringComparison.OrdinalIgnoreCase), i => i.Payload);
         return new AvifFile { PrimaryId = primary, Items = items, Exif = exif, Xmp = xmp };
+    }
+
+    private static byte[]? PickMetadata(IEnumerable<Item> items, uint primary, Func<Item, bool> match, Func<Item, byte[]?> extract)
+    {
+        // Candidates linked to the primary by cdsc come first, then unlinked ones, then ones that
+        // describe only other items. OrderBy is stable, so enumeration order holds within each
+        // group, and the first candidate that yields data wins.
+        foreach (var item in items.Where(match).OrderBy(i => i.Describes.Contains(primary) ? 0 : i.Describes.Count == 0 ? 1 : 2))
+        {
+            var data = extract(item);
+            if (data is not null) return data;
+        }
+        return null;
     }
 
     private static void Apply(Item item, ReadOnlySpan<byte> span, (string Type, int Start, int End) box)
